Help search results often come back unreadable. Titles keep the highlight tags the knowledge service puts around matched words, so they show raw markup. Descriptions keep entities such as &amp; and &nbsp;. Words from neighbouring paragraphs run together. Tags that span several lines survive, and the text inside script or style blocks is shown as if it were content.

Both the title and the description of every result should reach the search panels as clean, single-line plain text. The keys, the ordering, the help type mapping and the null-on-failure behaviour should stay exactly as they are today.

SearchKnowledge parses the knowledge service response and builds one string dictionary per entry, with the keys title, desc, url, updateTime, viewCount and helpType. The only cleanup it does is one call, Regex.Replace(content, "<.*?>", ""), on the description. The title goes through untouched. Search services commonly wrap matched keywords in emphasis tags, so a title like "<em>销售</em>订单" would reach the fast and full result searchers with its markup still in it.

That one regex has several weak spots. It uses no RegexOptions, so "." does not match a newline. A tag whose attributes are broken across lines, such as "<a\nhref='x'>link</a>", keeps its opening tag: the match cannot start at "<a" and cross the line break, so the result is "<a\nhref='x'>link". Every tag is replaced with nothing, which glues block-level text together. "<p>a</p><p>b</p>" becomes "ab". Entities are left encoded, so "保存&amp;提交" shows as "保存&amp;提交" and not "保存&提交". A script or style block loses only its tags, and its code or CSS turns into visible description text.

What I want is a single place that turns an HTML fragment into readable plain text, applied to both title and desc. I do not want to keep patching the inline regex. The loop body in SearchKnowledge already mixes JSON field extraction, the Question/answer special case, text cleanup and dictionary building, and it is the largest block in the method. I will move the per-entry work into its own private method that takes the JSONObject and returns the dictionary. The loop then shrinks to casting the item and adding the result. The cast stays `(JSONObject)item`. Switching to `as` with a skip would quietly change how a malformed array behaves: today the InvalidCastException is caught and the method returns null. That is not what this task is about.

The cleanup itself runs in a fixed order. First, script and style blocks are removed together with their content. The pattern matches the opening tag name and a backreference to the same closing tag, case-insensitive and Singleline, so the block can span lines. Next come HTML comments, also Singleline. Then block-level tags become a single space: br, p, div, list items, table cells and rows, headings, blockquote and pre. That keeps words from separate blocks apart. Any remaining tag is then dropped with "<[^>]*>". That pattern behaves like the old lazy one on a single line, but a negated class also crosses newlines, so multi-line tags go away too. Only after all tags are gone do I decode entities with WebUtility.HtmlDecode. That order matters: an encoded "&lt;b&gt;" in the source is meant as literal text, and decoding it first would make the tag stripper eat it. Last, I collapse every whitespace run to one space and trim.

I looked at doing the entity decoding with a small table of my own. HtmlDecode in System.Net is in the standard library, already handles named and numeric entities, and needs only a new using directive. In .NET, \s includes Unicode space separators, so the non-breaking space that &nbsp; decodes to is folded into ordinary spacing by the whitespace step with no special case. The ideographic space is folded the same way, which is fine for a one-line summary.

The patterns become static readonly Regex fields built with RegexOptions.Compiled. They run on each entry's title and description on every search, and keeping them as named fields next to the existing TenantDatabaseCategory constant documents what each stage is for. This is not caching of calls. It is just where the patterns live.

Null handling has to match what happens today. The old code guarded the description with `if (content != null)`, so a null description stayed null. The new helper returns null or empty input unchanged, so desc behaves the same. The title was never touched before. GetValue is called with a default of "", so a missing title still gives "", and a title that is plain text with no markup or runs of whitespace comes out identical. The Question branch keeps its meaning: when an answer object exists, its description and updatedAt replace the entry's own. The description is cleaned after that choice, exactly as before.

Take a description "<p>新建<b>销售订单</b></p><p>保存&amp;提交</p>". Today it gives "新建销售订单保存&amp;提交". With the new cleanup, the paragraph tags turn into spaces, the bold tags disappear, the entity decodes, and the whitespace collapses, giving "新建销售订单 保存&提交". For a title "<em>销售</em>订单", today's result is the raw string and the new result is "销售订单". A description of "<script>var a=1;</script>x" goes from "var a=1;x" to "x".

One consequence needs stating plainly. The comment in the loop promised that "<p>a</p><b>c</b>" becomes "ac". Under the new rules the closing paragraph is a block boundary and the bold tag is inline, so the result is "a c". That comment goes away with the loop body. The new helper's summary describes the block-tag rule, so nothing left in the file claims the old behaviour. The file header also says SearchKnowledge "removes markup from each entry". I will reword it to say that title and description become plain text.

Everything else about the result stays. The keys, the viewCount default of "0" and the helpType mapping through ConvertHelpType are unchanged. The list order follows the content array as before. An exception anywhere in parsing still falls into the existing catch, is logged, and yields null, and the timing log in finally still runs. The auth code lookup and the SearchParams construction are not touched. I will also add a returns line to the SearchKnowledge doc comment saying that null means failure, since both searchers depend on that.

The callers keep working as they are. The fast and full result searchers receive the same List<Dictionary<string, string>>, now with cleaner strings. The test that expects an empty list for "销售" still gets an empty list, because no content entries means no per-entry work at all. The tests searching "销售订单" and "A+B" only ever see the cleaned values of whatever the service returns. Plain-text titles pass through unchanged.

The edge cases I want tests for all go through SearchKnowledge with a stubbed service response, because the helper is private:
- A title containing emphasis tags comes out without them.
- A description with paragraphs comes out with single spaces between them.
- Entities such as &amp;, &lt; and &nbsp; decode, and a literal "&lt;b&gt;" ends up as the text "<b>" and is not stripped.
- A tag split across lines is removed.
- Script and style content disappears.
- A Question entry with an answer still takes the answer's description, cleaned.
- A null description value stays null.
- A non-object item in the content array still makes the whole call return null.

One thing I leave alone on purpose: a bare "<" in prose followed later by ">" is still treated as a tag, as the old lazy pattern treated it when both were on one line. Telling such prose apart from markup would need a real HTML parser, and the service sends markup, not free text with angle brackets.

@@ -3,12 +3,14 @@
  * GetAuthCode gets an authorization code in stages: a product instance id from the current
  * product, then a cloud platform access token, then an auth code from YunZhiJiaServiceHelper. A
  * failed stage or an exception yields an empty string. SearchKnowledge sends that code and the
- * keyword to a knowledge search, removes markup from each entry and flattens it into a string
- * dictionary with fixed keys. OpenKnowledgeLink sends the code and the product instance id along
+ * keyword to a knowledge search, turns the title and description of each entry into single-line
+ * plain text and flattens the entry into a string dictionary with fixed keys. OpenKnowledgeLink
+ * sends the code and the product instance id along
  * with a link.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Text.RegularExpressions;
 
 using Kingdee.BOS.Core.DynamicForm;
@@ -38,6 +40,33 @@
         private const int TenantDatabaseCategory = 4;
 
         /// <summary>
+        /// Script and style blocks are dropped together with their content, since their text is
+        /// never meant to be read.
+        /// </summary>
+        private static readonly Regex ScriptOrStyleRegex = new Regex(@"<(script|style)\b[^>]*>.*?</\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+
+        /// <summary>
+        /// HTML comments, which may span several lines.
+        /// </summary>
+        private static readonly Regex CommentRegex = new Regex(@"<!--.*?-->", RegexOptions.Singleline | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Tags that start or end a block of text; they become a space so that words from
+        /// neighbouring blocks do not run together.
+        /// </summary>
+        private static readonly Regex BlockTagRegex = new Regex(@"</?(br|p|div|li|ul|ol|tr|td|th|table|h[1-6]|blockquote|pre)\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Any remaining tag, including tags whose attributes are broken across lines.
+        /// </summary>
+        private static readonly Regex TagRegex = new Regex(@"<[^>]*>", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Runs of whitespace, including line breaks and decoded non-breaking spaces.
+        /// </summary>
+        private static readonly Regex WhitespaceRegex = new Regex(@"\s+", RegexOptions.Compiled);
+
+        /// <summary>
         /// 查询ICE AuthCode
         /// </summary>
         public static string GetAuthCode(IDynamicFormView view)
@@ -98,6 +127,7 @@
         /// <param name="view">dynamicFormView</param>
         /// <param name="keyword">关键字</param>
         /// <param name="limit">搜索数量限制</param>
+        /// <returns>One dictionary per entry with plain-text title and desc, or null when the search fails.</returns>
         public static List<Dictionary<string, string>> SearchKnowledge(IDynamicFormView view, String keyword, int limit)
         {
             // Elapsed time is measured from here, so it includes the auth code lookup.
@@ -131,43 +161,7 @@
                 foreach (var item in contents)
                 {
                     var node = (JSONObject)item;
-
-                    var title = node.GetValue<String>("title", "");
-                    var url = node.GetValue<String>("entityUrl", "");
-                    var type = node.GetValue<String>("entity-type", "");
-                    var updatetime = node.GetValue<String>("updatedAt", "");
-                    var content = node.GetValue<String>("content", "");
-
-                    // For "Question" entries, the description and update time come from the nested
-                    // answer object when it exists.
-                    if ("Question".Equals(type))
-                    {
-                        var answer = node.GetJSONObject("answer");
-                        if (answer != null)
-                        {
-                            content = answer.GetValue<String>("description", "");
-                            updatetime = answer.GetValue<String>("updatedAt", "");
-                        }
-                    }
-
-                    if(content != null)
-                    {
-                        // The lazy pattern removes each tag separately; for example,
-                        // "<p>a</p><b>c</b>" becomes "ac".
-                        content = Regex.Replace(content, "<.*?>", "");
-                    }
-
-                    var helpItem = new Dictionary<string, string>();
-                    helpItem["title"] = title;
-                    helpItem["desc"] = content;
-                    helpItem["url"] = url;
-                    helpItem["updateTime"] = updatetime;
-                    // Defaults to "0" when views is absent, which parseViewCount in
-                    // FullResultSearcher reads as 0.
-                    helpItem["viewCount"] = node.GetValue<String>("views", "0");
-                    helpItem["helpType"] = ConvertHelpType(type);
-
-                    dics.Add(helpItem);
+                    dics.Add(BuildHelpItem(node));
                 }
                 return dics;
             }
@@ -184,6 +178,44 @@
                 LoggerWithContext.Info(view.Context, "BOS", string.Format("知识搜索耗时：{0}毫秒", DateTimeHelper.CurrentUnixTimeMillis() - startTime));
             }
             return null;
+        }
+
+        /// <summary>
+        /// Flattens one knowledge entry into the fixed keys read by the result searchers. Title
+        /// and description are reduced to single-line plain text.
+        /// </summary>
+        private static Dictionary<string, string> BuildHelpItem(JSONObject node)
+        {
+            var title = node.GetValue<String>("title", "");
+            var url = node.GetValue<String>("entityUrl", "");
+            var type = node.GetValue<String>("entity-type", "");
+            var updatetime = node.GetValue<String>("updatedAt", "");
+            var content = node.GetValue<String>("content", "");
+
+            // For "Question" entries, the description and update time come from the nested
+            // answer object when it exists.
+            if ("Question".Equals(type))
+            {
+                var answer = node.GetJSONObject("answer");
+                if (answer != null)
+                {
+                    content = answer.GetValue<String>("description", "");
+                    updatetime = answer.GetValue<String>("updatedAt", "");
+                }
+            }
+
+            var helpItem = new Dictionary<string, string>();
+            // Titles may carry highlight tags around matched words, so they are cleaned like
+            // the description.
+            helpItem["title"] = ToPlainText(title);
+            helpItem["desc"] = ToPlainText(content);
+            helpItem["url"] = url;
+            helpItem["updateTime"] = updatetime;
+            // Defaults to "0" when views is absent, which parseViewCount in
+            // FullResultSearcher reads as 0.
+            helpItem["viewCount"] = node.GetValue<String>("views", "0");
+            helpItem["helpType"] = ConvertHelpType(type);
+            return helpItem;
         }
 
         public static void OpenKnowledgeLink(IDynamicFormView view, String openurl, String searchText, String pageid = "", String apitype = "search")
@@ -224,5 +256,28 @@
             Logger.Info("", "unknow type of help: " + type);
             return type;
         }
+
+        /// <summary>
+        /// Turns an HTML fragment into one line of plain text. Script and style blocks and
+        /// comments are dropped, block tags become a space and other tags vanish, so
+        /// "<p>a</p><b>c</b>" becomes "a c". Entities are decoded after the tags are gone, so
+        /// "&amp;lt;b&amp;gt;" stays as the text "<b>". Whitespace runs collapse to one space and the
+        /// result is trimmed. A null or empty value is returned unchanged.
+        /// </summary>
+        private static string ToPlainText(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+            {
+                return html;
+            }
+
+            var text = ScriptOrStyleRegex.Replace(html, " ");
+            text = CommentRegex.Replace(text, "");
+            text = BlockTagRegex.Replace(text, " ");
+            text = TagRegex.Replace(text, "");
+            text = WebUtility.HtmlDecode(text);
+            text = WhitespaceRegex.Replace(text, " ");
+            return text.Trim();
+        }
     }
 }
